Picking the latest application info from a list ignores the build version. When several entries share major, minor and patch version and differ only in build, the first one in the list wins. When a current info is given, a higher build of the same patch level is not seen as newer at all. Callers that tell builds apart need to be able to ask for the build version to count, both in the latest-version lookup and when comparing two infos directly. Existing calls and the comparison operators must keep giving today's results, including their null handling.

The ordering of application infos lives in two operators, and both stop at the patch version. Operator > compares major, then minor, then returns a.PatchVersion > b.PatchVersion, and operator < does the same in the other direction. The comment in operator < says it plainly: two versions that differ only in build are neither older nor newer. BuildVersion exists as a property on the same class, but it never takes part in deciding which of two infos is newer.

The latest-version lookup inherits that. It filters candidates with !(info > current) and replaces its running best with info > latest, so it knows exactly as much as the operator does. Its own comment states that with equal versions the first item found wins. For entries that differ only in build, "equal" is how the operator sees them, and list order decides.

Take a list holding 1.4.2 with build 10 followed by 1.4.2 with build 25, and no current info. The first entry becomes latest because latest is null. For the second, info > latest falls through major and minor and evaluates 2 > 2, which is false, so build 10 is returned. Swap the two entries and build 25 is returned. A caller who cares about builds gets an answer that depends on the order of the list.

With a current info the effect is stronger. If current is 2.1.0 build 5 and the list holds 2.1.0 build 3 and 2.1.0 build 9, neither entry is greater than current, both are skipped, and the result is null. That reads as "nothing newer", although build 9 is newer for anyone who counts builds.

The obvious shortcut is to teach the operators about the build version. I don't want that. Operator != ends its comparison at the patch version, so a build-aware > would allow two infos that are not different under != and yet one greater than the other. It would also silently change the result for everyone who already uses the operators or the lookup. A manager elsewhere in the program passes its own info and a list to GetLatestVersion to find an old entry, and it must keep getting what it gets now. So the build version has to be something a caller asks for.

That leads to a single comparison with a switch: CompareVersions(a, b, includeBuildVersion), returning a negative number, zero or a positive number. It goes through major, minor and patch, and looks at the build only if all three are the same and the caller wants it. I make it public because comparing two infos directly has the same gap as the lookup, and because a caller who uses the build-aware lookup probably wants to check a pair by the same rule.

Once that comparison exists, keeping two hand-written ladders in the operators would leave three copies of one ordering. I let operator > return CompareVersions(a, b, false) > 0 and operator < return CompareVersions(a, b, false) < 0. With the build excluded, the first differing part among major, minor and patch decides, which is precisely what the ladders do, and if none differs both operators return false as before.

Null handling has to survive the move. Both operators throw ArgumentNullException for "a" first and then for "b". CompareVersions performs the same checks in the same order with the same parameter names, and the operators pass their operands on in order, so a caller catches the same exception with the same parameter name. The only difference is that it is thrown one call deeper. The a == null test inside the method goes through the class's own == operator, just as the present checks do, so I keep that form.

For the lookup I add overloads that take includeBuildVersion, one with a current info and one without, and let the existing two-argument method call the new one with false. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled assemblies bind to, and this program is spread over several projects. Overloads keep the old signatures intact. They also don't clash: a list followed by a bool and an info followed by a list cannot be confused by the compiler, even when null is passed as the current info.

Inside the lookup only the two comparisons change. The filter becomes CompareVersions(info, current, includeBuildVersion) <= 0, the negation of "strictly newer", so entries equal to current are still skipped. The replacement becomes a comparison greater than zero, so ties are still won by the first entry. With a current info, a null entry in the list reaches the comparison as the first argument, as it does with info > current today, and so it still produces the exception for "a". The null list and the empty list are handled before any of this.

Going back to the examples with the switch on: the 1.4.2 list yields build 25 in either order, since 25 compares greater than 10 and 10 does not beat 25. With current at 2.1.0 build 5, build 3 compares below and is skipped, build 9 compares above and is returned. With the switch off, the first list still gives build 10 and the second still gives null. The build never outranks a higher part: 1.4.3 build 0 beats 1.4.2 build 25 in both modes, because the patch version already decides.

One thing callers should know is that the build version is a plain int and is zero unless someone set it. An info put together from major, minor and patch numbers alone will therefore probably lose against any entry with a real build number at the same patch level. That is a sensible order, but it is a reason to leave the choice with the caller. A negative build isn't treated specially either; it simply sorts below zero.

CompareTo on int avoids the overflow that subtracting two version numbers could cause, and it gives me the three-way result without extra branches. I document only the sign of the result, not its magnitude, so nobody should rely on getting exactly one or minus one. The documentation also says that the operators leave the build out, so a non-zero result with the switch on is not mistaken for a contradiction with them.

Tests should pin down both modes side by side. For the lookup that means the two 1.4.2 builds in both orders, the 2.1.0 case with a current info, a current info that equals the highest build and so yields null, and a higher patch with a lower build. For the comparison I would check the sign in both directions, zero for identical versions, and zero for builds that differ while the switch is off. The operators need cases for each deciding part, for versions that differ only in build, and for null on either side with the parameter name checked.

@@ -496,24 +496,8 @@
         /// <returns>Returns <c>true</c> if <paramref name="a"/> has a newer version, else <c>false</c>.</returns>
         public static bool operator > (ApplicationInfo a, ApplicationInfo b)
         {
-            if (a == null)
-            {
-                throw new ArgumentNullException("a");
-            }
-            if (b == null)
-            {
-                throw new ArgumentNullException("b");
-            }
-
-            if (a.MajorVersion != b.MajorVersion)
-            {
-                return a.MajorVersion > b.MajorVersion;
-            }
-            if (a.MinorVersion != b.MinorVersion)
-            {
-                return a.MinorVersion > b.MinorVersion;
-            }
-            return a.PatchVersion > b.PatchVersion;
+            // The build version is left out here; CompareVersions can take it into account.
+            return CompareVersions(a, b, false) > 0;
         }
 
         /// <summary>
@@ -525,26 +509,9 @@
         /// <returns>Returns <c>true</c> if <paramref name="a"/> has an older version, else <c>false</c>.</returns>
         public static bool operator < (ApplicationInfo a, ApplicationInfo b)
         {
-            if (a == null)
-            {
-                throw new ArgumentNullException("a");
-            }
-            if (b == null)
-            {
-                throw new ArgumentNullException("b");
-            }
-
             // This mirrors operator >, so two versions that differ only in build are neither older
             // nor newer.
-            if (a.MajorVersion != b.MajorVersion)
-            {
-                return a.MajorVersion < b.MajorVersion;
-            }
-            if (a.MinorVersion != b.MinorVersion)
-            {
-                return a.MinorVersion < b.MinorVersion;
-            }
-            return a.PatchVersion < b.PatchVersion;
+            return CompareVersions(a, b, false) < 0;
         }
 
         /// <summary>
@@ -619,6 +586,46 @@
         #endregion
 
         /// <summary>
+        /// Compares the version information of two <see cref="ApplicationInfo"/> instances by major, minor and patch version and,
+        /// if requested, by build version as the last part.
+        /// Note: The comparison operators never take the build version into account.
+        /// </summary>
+        /// <param name="a">First <see cref="ApplicationInfo"/>.</param>
+        /// <param name="b">Second <see cref="ApplicationInfo"/>.</param>
+        /// <param name="includeBuildVersion"><c>true</c> to let the build version decide if all other parts are the same,
+        /// <c>false</c> to ignore it.</param>
+        /// <exception cref="ArgumentNullException">Throws an <see cref="ArgumentNullException"/> in case either <paramref name="a"/> or <paramref name="b"/> is null.</exception>
+        /// <returns>Returns a value greater than zero if <paramref name="a"/> has a newer version, less than zero if it has an
+        /// older version, else zero.</returns>
+        public static int CompareVersions(ApplicationInfo a, ApplicationInfo b, bool includeBuildVersion)
+        {
+            if (a == null)
+            {
+                throw new ArgumentNullException("a");
+            }
+            if (b == null)
+            {
+                throw new ArgumentNullException("b");
+            }
+
+            int result = a.MajorVersion.CompareTo(b.MajorVersion);
+            if (result == 0)
+            {
+                result = a.MinorVersion.CompareTo(b.MinorVersion);
+            }
+            if (result == 0)
+            {
+                result = a.PatchVersion.CompareTo(b.PatchVersion);
+            }
+            // The build version only decides between infos of the same patch level.
+            if (result == 0 && includeBuildVersion)
+            {
+                result = a.BuildVersion.CompareTo(b.BuildVersion);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Filters a list of <see cref="ApplicationInfo"/> with a specified <see cref="ApplicationInfo"/>, if it is already present
         /// then checks if it is out of date, i.e. if the list contains a newer version.
         /// </summary>
@@ -628,6 +635,18 @@
             // Without a current entry, every item is a candidate, so this returns the highest
             // version in the list, or null for an empty list.
             return GetLatestVersion(null, applicationInfos);
+        }
+
+        /// <summary>
+        /// Returns the <see cref="ApplicationInfo"/> with the highest version information from the specified list, optionally
+        /// taking the build version into account. In case the list is null or empty null is returned.
+        /// </summary>
+        /// <param name="applicationInfos">List to be evaluated.</param>
+        /// <param name="includeBuildVersion"><c>true</c> to let the build version decide between items with the same major,
+        /// minor and patch version, <c>false</c> to ignore it.</param>
+        public static ApplicationInfo GetLatestVersion(List<ApplicationInfo> applicationInfos, bool includeBuildVersion)
+        {
+            return GetLatestVersion(null, applicationInfos, includeBuildVersion);
         }
 
         /// <summary>
@@ -641,6 +660,21 @@
         /// <param name="applicationInfos">List to be checked.</param>
         public static ApplicationInfo GetLatestVersion(ApplicationInfo current, List<ApplicationInfo> applicationInfos)
         {
+            // The build version is ignored unless a caller asks for it.
+            return GetLatestVersion(current, applicationInfos, false);
+        }
+
+        /// <summary>
+        /// Returns the latest <see cref="ApplicationInfo"/> from specified list (<paramref name="applicationInfos"/>) that is
+        /// newer than the <paramref name="current"/> one, optionally taking the build version into account.
+        /// In case the list is null, empty or contains no item newer than <paramref name="current"/> null is returned.
+        /// </summary>
+        /// <param name="current">Current application info that should be checked, or null to consider all items.</param>
+        /// <param name="applicationInfos">List to be checked.</param>
+        /// <param name="includeBuildVersion"><c>true</c> to let the build version decide between infos with the same major,
+        /// minor and patch version, <c>false</c> to ignore it.</param>
+        public static ApplicationInfo GetLatestVersion(ApplicationInfo current, List<ApplicationInfo> applicationInfos, bool includeBuildVersion)
+        {
             if (applicationInfos == null)
             {
                 return null;
@@ -655,7 +689,7 @@
             {
                 // With a current entry, only strictly newer items count; if none is newer, latest
                 // stays null.
-                if (current != null && !(info > current))
+                if (current != null && CompareVersions(info, current, includeBuildVersion) <= 0)
                 {
                     continue;
                 }
@@ -668,7 +702,7 @@
                 {
                     // With equal versions, the first item found wins, because later ones are not
                     // strictly greater.
-                    if (info > latest)
+                    if (CompareVersions(info, latest, includeBuildVersion) > 0)
                     {
                         latest = info;
                     }
